The materia sort window always shows all eight sort choices, whichever screen opens it. A screen whose list has no use for, say, favourites or dates still has to show those buttons and accept them as an answer. Let the code that opens the window say which sort choices to offer. Choices left out should neither appear nor react to taps, and the remaining ones should close up without holes in the grid. The sort already in force must always be shown, even if left out. Screens that state no preference must keep today's eight choices and positions.

The constructor takes a starting sort type and an element mask, and nothing else. From there on, every loop over the sort entries runs from 0 to eSortType.Max without asking whether an entry is wanted. The view loop creates a selected and an unselected image for each type, the placement loop gives each one a grid position, the wiring loop hands each one a callback, and selectSortType registers each one's images with its touch object. An owner therefore has no say in which sorts the player can pick.

That matters because the window serves more than one screen. The materia list and the ingredient lists both use its sort type, and a sort that makes sense for one need not make sense for the other. Today the only recourse for an owner is to accept whatever getSortType returns and somehow cope with a type it does not want. The player, meanwhile, sees a button that does nothing useful. The right place to settle this is the window, before the button exists.

I let the sort types to offer follow the two existing constructor arguments as a params array. The existing owners construct the window with exactly two arguments, and those calls keep compiling and arrive with an empty array, which I read as all eight. The obvious alternative is a bitmask like the one for elements. It would match the filter argument, but it puts two bare ints side by side that are easy to swap, and it forces each owner to shift enum values by hand. Naming the members directly reads better at the call.

Inside the window I keep the answer as a bool array indexed by eSortType, next to the other arrays of the same size. Each loop then asks one plain question per entry. I fill it in the constructor before anything else happens there, since the view is probably built from the constructor as well and the image creation has to know the answer already.

The starting type needs a rule of its own. If an owner offers Atk and Level while its current sort is Hp, a literal reading gives a grid in which nothing is selected, although the list is sorted by something. I mark the starting type as offered whenever the array is restricted. The player sees the truth and can move away from it. I do this only in the restricted case, so the two-argument path does not index the array with the starting type at all and accepts whatever it accepts now.

For a choice that is not offered, I still create the named holder object but skip both images. The wiring loop reparents every holder to m_Root without a condition, so a missing holder would need a guard there, and probably in other places that walk the holders. An empty holder draws nothing and costs next to nothing. The alternative of building everything and hiding it creates textures nobody sees, and leaves me depending on how the touch object treats hidden images.

Placement is where the index has to stop doing two jobs. At present i picks both the entry and its cell, through i/4 for the column and i%4 for the row. If I only skipped unwanted entries, the grid would have holes. A separate slot counter that advances once per offered entry keeps enum order and closes the gaps, while i still selects the images. The comment on eSortType says member order fixes each entry's grid position, which is no longer quite so; it fixes the order in which offered entries fill the grid.

Take an owner that wants only Atk, Level and Hp, starting on Atk. Under the present arithmetic Atk, at index 2, sits at x 64 and y 192, Level, at index 4, at x 244 and y 112, and Hp, at index 6, at x 244 and y 192, with the other five around them. With the counter, the three take slots 0, 1 and 2 and land at x 64 with y 112, 152 and 192, one tidy column. With no choices given, slot equals i at every step, so Cost at index 5 still comes out at x 244 and y 152.

Two further loops must respect the same answer. The wiring loop attaches a callback to any sort touch that has none, so it has to skip the ones not offered, or a tap handler would hang on a button without images. selectSortType calls setObject for every entry but the chosen one with its on and off images; for a skipped entry those are null, and I do not want to find out what the touch object makes of that. Skipping there leaves the radio behaviour among the offered entries as it is, including the sound that plays only when the type changes.

Some limits are deliberate. The callback array keeps all eight entries in eSortType order, because it is still indexed by i. Repeating a choice does no harm, since it sets the same element to true twice. Passing Max as a choice fails at once with an index error in the constructor, which is fair for a value that is only a count. An explicitly empty array means all eight, the same as saying nothing; an empty grid would be of no use to anyone.

I leave the window's size alone. With four or fewer choices the right-hand column is empty, which looks a little bare, but resizing would also mean deciding where the cross goes, and that is a separate question of layout. No owner narrows its choices as part of this either; each one can do so when it knows which sorts its list supports.

A test should pin down four things: two arguments give eight entries at the present coordinates; a restricted set gives only those entries, packed in enum order; a starting type missing from the set still appears and is selected; and a skipped entry has neither images nor a callback after setPosition. Calling setPosition a second time with a restricted set is worth covering too, because placement, wiring and selection all run again.

@@ -1,8 +1,9 @@
 /*
  * Builds a filter-and-sort dialog for the materia list, with a row of ten element toggles, a
- * two-column grid of eight sort choices and a close cross. Its state lives in two fields: a
+ * two-column grid of up to eight sort choices and a close cross. Its state lives in two fields: a
  * bitmask of selected elements, where bit i stands for eFilterElement i, and the single chosen
- * eSortType. Callers pass both into the constructor, read them back through getSortType and
+ * eSortType. Callers pass both into the constructor, optionally followed by the sort types to
+ * offer, read the two selections back through getSortType and
  * getFilterFlag, and poll isCanceld to learn whether the cross was tapped. The constructor makes
  * the touch objects once and calls createView to build the images. Nothing is placed or wired to a
  * handler until setPosition runs updatePosition. Static helpers translate between eFilterElement
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Max is the count (8) that sizes the sort arrays. Member order also fixes the texture
-        /// offsets, the callback array order and each entry's grid position.
+        /// offsets, the callback array order and the order in which the offered entries fill the
+        /// grid.
         /// </summary>
         public enum eSortType {
             Element,
@@ -79,6 +81,12 @@
         cCustomButton[] m_ElementTouches = new cCustomButton[(int)eFilterElement.Max];
         cCustomButton[] m_SortTouches = new cCustomButton[(int)eSortType.Max];
 
+        /// <summary>
+        /// Which sort choices the dialog shows, indexed by eSortType. Filled by the constructor. A
+        /// choice that is not offered keeps an empty holder but gets no images and no handler.
+        /// </summary>
+        bool[] m_SortOffered = new bool[(int)eSortType.Max];
+
 
         GameObject m_Root;
 
@@ -96,9 +104,24 @@
         /// </summary>
         bool m_Canceled;
 
-        public cMateriaSortWindow( eSortType type, int elements_flags ) {
+        /// <summary>
+        /// The sort types to offer may follow the two selections; with none given, all eight are
+        /// offered. The starting type is always offered, even when it is missing from the choices,
+        /// so that the grid never opens without a selected entry.
+        /// </summary>
+        public cMateriaSortWindow( eSortType type, int elements_flags, params eSortType[] choices ) {
             m_SortType = type;
             m_ElementFilters = elements_flags;
+
+            for( int i = 0; i <(int)eSortType.Max; ++i) {
+                m_SortOffered[i] = (choices.Length == 0);
+            }
+            if (choices.Length > 0) {
+                m_SortOffered[(int)type] = true;
+                foreach( eSortType choice in choices ) {
+                    m_SortOffered[(int)choice] = true;
+                }
+            }
             
             for( int i = 0; i <(int)eFilterElement.Max; ++i) {
                 m_ElementTouches[i] = new cCustomButton();
@@ -139,11 +162,15 @@
                 m_ElementOffButtons[i].transform.parent = m_ElementDummyButtons[i].transform;
             }
              for ( int i = 0; i < (int)eSortType.Max; ++i) {
+                // Every sort type gets a holder, but only the offered ones get images to put in it.
+                m_SortDummyButtons[i] = new GameObject( ((eSortType)i).ToString() );
+                if (!m_SortOffered[i]) {
+                    continue;
+                }
                 // Sort textures are likewise found by offset from MateriaFilter_Element_Selected/MateriaFilter_Element, in
                 // eSortType order.
                 m_SortOnButtons[i] = c2dResourceManager.createTexObj( (eTexScrap)((int)eTexScrap.MateriaFilter_Element_Selected + i) );
                 m_SortOffButtons[i] = c2dResourceManager.createTexObj( (eTexScrap)((int)eTexScrap.MateriaFilter_Element + i) );
-                m_SortDummyButtons[i] = new GameObject( ((eSortType)i).ToString() );
                 m_SortOnButtons[i].transform.parent = m_SortDummyButtons[i].transform;
                 m_SortOffButtons[i].transform.parent = m_SortDummyButtons[i].transform;
             }
@@ -228,11 +255,18 @@
                 cLayout.SetPosition( m_ElementOnButtons[i].transform, m_Layout, m_Position.x + 70 + 33 * i, m_Position.y + 50 ,m_Position.z);
                 cLayout.SetPosition( m_ElementOffButtons[i].transform, m_Layout, m_Position.x + 70 + 33 * i,m_Position.y + 50 ,m_Position.z);
             }
+            // Counts the offered entries only, so that the grid has no gaps.
+            int slot = 0;
             for( int i = 0; i < (int)eSortType.Max; ++i) {
+                if (!m_SortOffered[i]) {
+                    continue;
+                }
                 // Integer division fills a column of four, then moves 180 to the right. For
-                // example, Cost (index 5) gives x = 64 + 180 = 244 and y = 112 + 40 = 152.
-                float x = 64 + (i/4)*180;
-                float y = 112 + (i%4)*40;
+                // example, with every choice offered, Cost (index 5) takes slot 5, which gives
+                // x = 64 + 180 = 244 and y = 112 + 40 = 152.
+                float x = 64 + (slot/4)*180;
+                float y = 112 + (slot%4)*40;
+                ++slot;
                 cLayout.SetPosition( m_SortOnButtons[i].transform, m_Layout, m_Position.x + x, m_Position.y + y ,m_Position.z);
                 cLayout.SetPosition( m_SortOffButtons[i].transform, m_Layout, m_Position.x + x, m_Position.y + y ,m_Position.z );
             }
@@ -278,10 +312,11 @@
                     m_ElementTouches[i].setCallBack( element_callbacks[i]);
                 }
             }
-            // As with the elements, a sort button that already has a callback keeps it.
+            // As with the elements, a sort button that already has a callback keeps it. A choice
+            // that is not offered is never wired.
             for ( int i = 0; i < (int)eSortType.Max; ++i) {
                 m_SortDummyButtons[i].transform.parent = m_Root.transform;
-                if (m_SortTouches[i].getCallBack() == null ) {
+                if (m_SortOffered[i] && m_SortTouches[i].getCallBack() == null ) {
                     m_SortTouches[i].setCallBack( sort_callbacks[i]);
                 }
             }
@@ -414,12 +449,16 @@
 
         /// <summary>
         /// Works like radio buttons. The chosen entry is registered with its selected image alone,
-        /// and every other entry with its off and on images. The decide sound plays only when the
+        /// and every other offered entry with its off and on images. Entries that are not offered
+        /// have no images and are skipped. The decide sound plays only when the
         /// choice actually changes, so tapping the current sort is silent.
         /// </summary>
         void selectSortType( eSortType type ) {
             // change button
             for ( int i = 0; i < (int)eSortType.Max; ++i) {
+                if (!m_SortOffered[i]) {
+                    continue;
+                }
                 if (i == (int)type) {
                     m_SortTouches[i].setObject( m_SortDummyButtons[i], m_SortOnButtons[i] );
                 } else {
